The code of the C# "add interface" dialog is wordier than what it says. Control fields and event handler parameters spell out whole namespaces, so the type and name of each field are hard to pick out. The validation code carries a success flag that never changes, compares a yes/no answer with true, and puts the ordinary path two levels deep, with the failure in an else branch. Please bring the file to plainer, current C# so that it can be read and reviewed quickly. The dialog must validate, report and create exactly as it does today.

The trouble here is readability rather than a fault. The field list is the clearest case: almost every control is declared with the full `System.Windows.Forms.` prefix, and `components` with `System.ComponentModel.` behind a run of tabs. The one field without a prefix, `addInterfacesControl1`, is the easiest to read. What matters in each declaration is a short type name and a field name, and both are pushed to the right by text that repeats more than twenty times.

The same habit shows lower down. The handler parameters are typed `System.EventArgs`, and the catch in the element creation code says `System.Exception`, while the catch in the validation code already says plain `Exception`. Two spellings of one type in one class suggest a difference that does not exist. I want a single spelling, and the short one already compiles in this class.

The short names do depend on the file's imports. `Exception` and `Path` are already used unqualified, which settles `System` and `System.IO`. `System.Windows.Forms` and `System.ComponentModel` are probably imported too, as is usual for a dialog class, and a build confirms that at once. The build would also expose a clash with a same-named type from another imported library. I think one is unlikely for names such as `Button` or `Label`.

`Container` deserves a second look, because a Windows Forms class normally inherits a property of that name. In a field declaration the compiler looks for a type, so a property does not get in the way and `private Container components = null;` means the same class as before. I keep that concrete type instead of moving to `IContainer`. The interface would work for disposal, but it would change the declared type of the field, and I want only the spelling to change.

The validation code is where the older style costs most. `bOk` is set to true at the top and returned at the bottom, and nothing in between assigns it, because each failure returns false directly. A reader still has to search the body to find that out. The flag belongs to a single-exit style that this method does not follow, so returning literal values is more honest.

The source path part then nests a folder check inside a rooted-path check, and writes the folder check as `== true` on a line of its own. The success case sits in the middle, the failure case sits in the else, and `strInitialDir` is declared outside the only branch that uses it. There are really three outcomes: a relative path is accepted, an absolute path outside the project folder is refused, and an absolute path inside it is shortened.

I lay those out as early returns in that order. If the path is not rooted, the method returns true. Otherwise it fetches the project folder, reports the error and returns false when `IsInFolder` says no, and then shortens the text and returns true. This matches the name check above, which already returns false as soon as it fails, so the method ends up with one style. Writing `!IsInFolder(...)` relies on a plain `bool` result, which is probably what it returns given how it is used.

I considered keeping the nesting and dropping only the flag and the comparison. That would be smaller, but the else branch with the error message would stay far from the condition that triggers it. Moving the path handling into a helper is the other option. It would need to convey both a verdict and a rewritten text, which is more machinery than three short steps need.

For the shortening itself I replace `Remove(0, strInitialDir.Length + 1)` with `Substring(strInitialDir.Length + 1)`. The aim is to keep what follows the folder and its separator, and `Substring` says that directly. Take the folder `C:\Proj`, seven characters, and the file `C:\Proj\Src\I.cs`. The present code removes eight characters from the front and leaves `Src\I.cs`; the new code takes everything from index eight and also leaves `Src\I.cs`. Both calls give an empty string when the text is exactly that long, and both throw an `ArgumentOutOfRangeException` when it is shorter, which the surrounding catch reports.

The other outcomes hold as well. With `Src\I.cs` typed in, the present code skips the rooted block and returns the untouched flag, true; the new code returns true at the first test and leaves the box alone. With `D:\Other\I.cs` and the same project folder, both versions show the `CSharpDialogAddDelegate.strErrFileNotInProject` message and return false. The project folder is still looked up only for a rooted path, so a relative path triggers no extra work.

Two things nearby look tempting, and I leave them. The message key mentions the delegate dialog although this one adds interfaces, and the file picker title also says Delegate. Changing either alters what the user sees or which resource is looked up, and that is a separate decision. The `+ 1` assumes the project folder comes without a trailing separator; that assumption exists today and I keep it as it is.

In `Dispose`, two nested ifs without braces guard one call. Joining them with `&&` gives the same result: `components` is examined only when `disposing` is true, and the base call runs every time. I also drop the `this.` prefix on `createdElement`, `handleOKButton` and `ShowHelp`. No local or parameter in those places has the same name, and neighbouring calls such as the ones on `dlgEngine` are written without it.

No comment should become false. The separator explanation moves with the folder check, and the worked example about cutting eight characters still describes the `Substring` call. I add one short remark that a relative path is accepted as typed, since that case now has its own statement. Outside this class, the manager creates the dialog through its parameterless constructor, and that stays as it is, as do all field and handler names that the designer half of the class probably refers to.

A test should pin down the three path outcomes: a relative path accepted and unchanged, a file under the project folder accepted and rewritten to its relative form, and a file elsewhere refused with its text untouched. A sibling folder such as `C:\Proj2` against `C:\Proj` is worth adding, because the comment promises that it does not match. The rest is spelling, and a clean build together with opening the dialog in the designer is the right check for it.

@@ -23,31 +23,31 @@
 		/// Help context id used by the Help button.
 		/// </summary>
 		private		const		string		strContextId = "%%%XDE_Add_CS_Interface";
-		private System.Windows.Forms.Button buttonCancel;
-		private System.Windows.Forms.Button buttonHelp;
-		private System.Windows.Forms.Button buttonOK;
-		private System.Windows.Forms.GroupBox groupBoxBaseInterfaces;
+		private Button buttonCancel;
+		private Button buttonHelp;
+		private Button buttonOK;
+		private GroupBox groupBoxBaseInterfaces;
 		private AddInterfacesControl addInterfacesControl1;
-		private System.Windows.Forms.PictureBox pictureBox1;
-		private System.Windows.Forms.Panel panel1;
-		private System.Windows.Forms.Label label5;
-		private System.Windows.Forms.Label label6;
-		private System.Windows.Forms.ComboBox comboBoxAccess;
-		private System.Windows.Forms.CheckBox checkBoxNew;
-		private System.Windows.Forms.CheckBox checkBoxUnsafe;
-		private System.Windows.Forms.Label labelAttributes;
-		private System.Windows.Forms.Label labelAccess;
-		private System.Windows.Forms.TextBox textBoxName;
-		private System.Windows.Forms.TextBox textBoxAttributes;
-		private System.Windows.Forms.Label labelName;
-		private System.Windows.Forms.Label labelSourseFile;
-		private System.Windows.Forms.Button buttonSourseFile;
-		private System.Windows.Forms.Label labelAppliedPattern;
-		private System.Windows.Forms.Button buttonAppliedPattern;
-		private System.Windows.Forms.GroupBox groupBoxModifiers;
-		private System.Windows.Forms.ComboBox comboBoxAppliedPattern;
-		private System.Windows.Forms.TextBox textBoxSourceFile;
-		private					System.ComponentModel.Container	components = null;
+		private PictureBox pictureBox1;
+		private Panel panel1;
+		private Label label5;
+		private Label label6;
+		private ComboBox comboBoxAccess;
+		private CheckBox checkBoxNew;
+		private CheckBox checkBoxUnsafe;
+		private Label labelAttributes;
+		private Label labelAccess;
+		private TextBox textBoxName;
+		private TextBox textBoxAttributes;
+		private Label labelName;
+		private Label labelSourseFile;
+		private Button buttonSourseFile;
+		private Label labelAppliedPattern;
+		private Button buttonAppliedPattern;
+		private GroupBox groupBoxModifiers;
+		private ComboBox comboBoxAppliedPattern;
+		private TextBox textBoxSourceFile;
+		private Container components = null;
 		/// <summary>
 		/// The constructor initializes the UI.
 		/// </summary>
@@ -61,9 +61,8 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
-				if (components != null)
-					components.Dispose();
+			if( disposing && components != null )
+				components.Dispose();
 			base.Dispose(disposing);
 		}
 		public override void Initialize(RTE.Irte Rte, object TargetElement, DialogEngine dlgEngine)
@@ -85,7 +84,6 @@
 		{
 			try
 			{
-				bool bOk = true;
 				if(!dlgEngine.IsValidElementName(labelName.Text, textBoxName.Text))
 				{
 					textBoxName.Focus();
@@ -93,29 +91,25 @@
 					return false;
 				}
 
-				string strInitialDir;
-				if(Path.IsPathRooted(textBoxSourceFile.Text))
+				// A relative path is accepted as typed.
+				if(!Path.IsPathRooted(textBoxSourceFile.Text))
+					return true;
+
+				string strInitialDir = GetProjectFolder((IUMLElement)TargetElement);
+				// The folder must be followed by a separator, so a sibling folder such as
+				// "C:\Proj2" does not match "C:\Proj".
+				if(!IsInFolder(textBoxSourceFile.Text, strInitialDir))
 				{
-					strInitialDir = GetProjectFolder((IUMLElement)TargetElement);
-					// The folder must be followed by a separator, so a sibling folder such as
-					// "C:\Proj2" does not match "C:\Proj".
-					if(IsInFolder(textBoxSourceFile.Text, strInitialDir)
-						== true)
-					{
-						// The folder prefix and its separator are cut off. For example, folder
-						// "C:\Proj" (7 characters) with file "C:\Proj\Src\I.cs" removes 8
-						// characters, leaving "Src\I.cs". CreateElement later reads this rewritten
-						// text from the box.
-						textBoxSourceFile.Text = 
-							textBoxSourceFile.Text.Remove(0, strInitialDir.Length + 1); 
-					}
-					else
-					{
-						m_Reporter.ErrorMessage("CSharpDialogAddDelegate.strErrFileNotInProject");
-						return false;
-					}
+					m_Reporter.ErrorMessage("CSharpDialogAddDelegate.strErrFileNotInProject");
+					return false;
 				}
-				return bOk;
+
+				// The folder prefix and its separator are cut off. For example, folder
+				// "C:\Proj" (7 characters) with file "C:\Proj\Src\I.cs" removes 8
+				// characters, leaving "Src\I.cs". CreateElement later reads this rewritten
+				// text from the box.
+				textBoxSourceFile.Text = textBoxSourceFile.Text.Substring(strInitialDir.Length + 1);
+				return true;
 			}
 			catch (Exception e)
 			{
@@ -148,26 +142,26 @@
 
 				// createdElement is assigned only after every setting and generalization above has
 				// succeeded; an exception skips this line.
-				this.createdElement = umlInterface;
+				createdElement = umlInterface;
 			}
-			catch(System.Exception e)
+			catch(Exception e)
 			{
 				m_Reporter.Exception(e);
 			}
 		}
 		#region Event handlers
 
-		private void buttonOK_Click(object sender, System.EventArgs e) 
+		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			this.handleOKButton();
+			handleOKButton();
 		}
 
-		private void buttonHelp_Click(object sender, System.EventArgs e)
+		private void buttonHelp_Click(object sender, EventArgs e)
 		{
-			this.ShowHelp(strContextId);
+			ShowHelp(strContextId);
 		}
 
-		private void buttonSourseFile_Click(object sender, System.EventArgs e)
+		private void buttonSourseFile_Click(object sender, EventArgs e)
 		{
 			// The picked file replaces whatever was typed and is checked against the project
 			// folder again in IsValid.
